The form tests can hang instead of failing. When a test waits for a dialog that never shows, for example because the code under test opens a different message box, the wait keeps polling and the modal loop never ends. An assertion that fails inside the code answering a dialog escapes from a timer tick rather than reaching the test. A wait that never fires is also left running into later tests. Tests should fail cleanly, within a bounded time and with a readable reason, and nothing from one test should carry over into the next.

The base class has `WhenShown` start a 50 ms `Timer`. On each tick it scans `Application.OpenForms` for a visible form whose type name matches, disposes the timer and calls the answer. Nothing else stops that timer. If no matching form ever becomes visible, the timer ticks for as long as a message loop runs. The code under test is usually blocked in a modal loop at that point, so the test never returns.

The likely way this happens is the code under test showing something other than what the test expects. A test might wait for `APformnew`, while the menu handler pops a `MessageBoxForm` warning first. Today that message box sits open, the timer keeps looking for `APformnew` every 50 ms, and the run stalls with no message at all. I want a deadline. When a wait outlives it, the wait gives up, records why, and closes the modal forms that are open so the blocked `ShowDialog` or `MessageBox.Show` returns and the test can finish.

The second problem is failures inside the answer. The tests do real checking there: one answer clicks a button on the dialog through `Says` and asserts the caption, and another asserts on a list. That code runs inside a `Tick` handler, within the modal loop of the code under test, not on the test's own call stack. An `AssertionException` thrown there goes to the windows-forms thread exception path, not to NUnit. The dialog is also left open. So an assertion that should fail the test can instead leave it hanging, or lose the failure. I will catch exceptions around `answer(form)`, record the message, and close the form if it is still there, which ends that modal loop.

The third problem is timers that never tick at all. If `Says` clicks a button that shows no message box, nothing pumps messages. The `MessageBoxForm` wait stays registered and can fire in a later test, answering some other test's message box. `Says` then returns null, so the caller's `Assert.AreEqual("提醒", ...)` still fails correctly, but the stray timer outlives the test. I will keep every pending wait in a static dictionary keyed by timer, with the awaited type name as the value. Teardown then disposes anything still pending and reports each such wait as a failure naming the form that never showed.

I could report failures by throwing from the tick. But that is the very path that does not reach NUnit, so collecting failures is the only route that works. The collected messages need to surface where NUnit is listening, and teardown is that place: `RemoveFolder` already runs after every test. It first disposes the pending timers, then restores the working directory and deletes the folder as it does today, and only then calls `Assert.Fail` with the joined messages. Cleanup of the temporary folder therefore still happens when a test fails this way. Setup clears both collections, so a test that aborted badly cannot pass its leftovers to the next one.

The state has to be static, because `WhenShown` and `Says` are static and the test classes call them that way. Making them instance methods would change the helper's shape for no gain, and NUnit runs these STA tests one at a time. The collections are only touched from the UI thread: from ticks, from the test body and from setup and teardown.

For the deadline I take ten seconds, kept in one `TimeSpan` so the message can quote it. Dialogs in these tests show almost at once, so ten seconds is generous, while still turning a hang into a failure. The deadline is fixed when `WhenShown` is called, not when the timer first ticks, so a nested wait registered inside an answer gets its own full window.

Closing the modal forms needs care. Closing a form changes `Application.OpenForms`, so I copy the visible modal forms into a list first. I close them from the last opened to the first, so the innermost loop ends before its owner is asked to close. I only close forms whose `Modal` is true. The form under test is usually created directly by the test rather than shown with `ShowDialog`, so it is probably left alone. That still has to be checked against the tests that open windows from the main form. After an exception in the answer, I only close the form if `IsDisposed` is false, because the answer may already have closed it before failing.

Nested waits need to keep working, and they do. When an answer calls `Says`, that registers a new `MessageBoxForm` wait while the outer timer has already been removed from the dictionary and disposed. The dictionary is never modified while being enumerated: removal happens in a small `Stop` helper outside any loop over it, and teardown copies nothing while iterating.

Here are two examples. First, a test waits for `APformnew`, but the handler shows a warning box instead. Today the run never ends. With the new lines, after about ten seconds the warning box is closed. The handler returns and the test body continues, perhaps failing its own asserts. Teardown then fails with "APformnew did not show within 10 seconds". Second, an answer to `newURL` asserts that `Says(dialog, "button1")` is "提醒", but the caption differs. Today the assertion escapes a timer tick and `newURL` stays open. With the new lines the message "newURL: " followed by the assertion text is recorded, the dialog is closed, and teardown fails the test with it.

No check is loosened. Existing passing tests register waits that do fire, so their dictionaries end up empty, no failures are recorded, and they still pass. `Says` and `Names` return exactly what they return today. A test to pin the behaviour down would call `WhenShown` for a form that never appears while a message box is shown, and expect teardown to fail with that form's name.

@@ -1,6 +1,7 @@
 namespace Vista_tools.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
     using System.Windows.Forms;
@@ -8,12 +9,22 @@
 
     /// <summary>
     /// Runs each test in a new working folder holding Soft and URL, as the program's own folder
-    /// does, and drives the forms through their own handlers.
+    /// does, and drives the forms through their own handlers. A form waited for that never shows,
+    /// or an answer to it that fails, fails the test instead of leaving it stuck in a modal loop.
     /// </summary>
     [RequiresSTA]
     public abstract class FormTest
     {
         protected string Folder;
+
+        /// <summary>How long a form may take to show before the wait for it gives up.</summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
+        /// <summary>Waits not yet answered, with the type name each one looks for.</summary>
+        private static readonly Dictionary<Timer, string> Waiting = new Dictionary<Timer, string>();
+
+        /// <summary>Failures met inside waits, reported when the test tears down.</summary>
+        private static readonly List<string> Failures = new List<string>();
 
         [SetUp]
         public void MakeFolder()
@@ -22,13 +33,25 @@
             Directory.CreateDirectory(Path.Combine(this.Folder, "Soft"));
             Directory.CreateDirectory(Path.Combine(this.Folder, "URL"));
             Environment.CurrentDirectory = this.Folder;
+            Waiting.Clear();
+            Failures.Clear();
         }
 
         [TearDown]
         public void RemoveFolder()
         {
+            foreach (KeyValuePair<Timer, string> wait in Waiting)
+            {
+                wait.Key.Dispose();
+                Failures.Add(wait.Value + " never showed");
+            }
+            Waiting.Clear();
             Environment.CurrentDirectory = Path.GetTempPath();
             Directory.Delete(this.Folder, true);
+            if (Failures.Count > 0)
+            {
+                Assert.Fail(string.Join("; ", Failures.ToArray()));
+            }
         }
 
         protected static T Field<T>(object form, string name)
@@ -50,6 +73,7 @@
         protected static void WhenShown(string typeName, Action<Form> answer)
         {
             Timer timer = new Timer();
+            DateTime deadline = DateTime.Now + Patience;
             timer.Interval = 50;
             timer.Tick += delegate
             {
@@ -57,13 +81,54 @@
                 {
                     if (form.GetType().Name == typeName && form.Visible)
                     {
-                        timer.Dispose();
-                        answer(form);
+                        Stop(timer);
+                        try
+                        {
+                            answer(form);
+                        }
+                        catch (Exception e)
+                        {
+                            Failures.Add(typeName + ": " + e.Message);
+                            if (!form.IsDisposed)
+                            {
+                                form.Close();
+                            }
+                        }
                         return;
                     }
                 }
+                if (DateTime.Now > deadline)
+                {
+                    Stop(timer);
+                    Failures.Add(typeName + " did not show within " + Patience.TotalSeconds + " seconds");
+                    CloseModal();
+                }
             };
+            Waiting.Add(timer, typeName);
             timer.Start();
+        }
+
+        private static void Stop(Timer timer)
+        {
+            Waiting.Remove(timer);
+            timer.Dispose();
+        }
+
+        /// <summary>Closes the open modal forms, innermost first, so a stuck test can go on.</summary>
+        private static void CloseModal()
+        {
+            List<Form> open = new List<Form>();
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form.Modal && form.Visible)
+                {
+                    open.Add(form);
+                }
+            }
+            for (int i = open.Count - 1; i >= 0; i--)
+            {
+                open[i].Close();
+            }
         }
 
         /// <summary>Clicks a button that shows a MessageBox, closes the box and returns its caption.</summary>
